The host can only talk to the form plugin after the form has been created. An account passed to SetAccount earlier is silently dropped, handlers added to PropertyChanged or ViewModelValidityChanged earlier are never attached, and HandleBetriebModified fails with a null reference. A host that wires things up in a different order gets a form without its account and without notifications.

These four members should be usable before the form exists. Their calls should take effect in the order they were made, as soon as the form is created and filled. Calls made while a form exists should behave as they do now.

The plugin has two kinds of members. Some ask the form for something, and those make no sense until a form exists. Others only tell the form something: which account is current, that a Betrieb was modified, who wants to hear about changes. The second kind does not need an answer, so nothing about it requires the form to be there first. Today all of them depend on the view model field being set, and they fail in two different ways when it is not.

SetAccount tests the field and does nothing when it is null, and its own comment says the account is dropped. The add accessors of PropertyChanged and ViewModelValidityChanged follow the same rule, again with a comment admitting it. HandleBetriebModified has no test at all and dereferences the field. So one ordering mistake by the host is silent in three places and an exception in the fourth. The silent ones are worse, because the form comes up looking normal.

Take a host that calls SetAccount with an account A and then CreateExtensionFormProvider. At present viewModel is null on the first call, the branch is skipped, and A is remembered nowhere. The later creation builds a view model that never receives it. With the new behaviour the first call is held, and once the form is filled CurrentAccount is set to A before the view is returned.

The second example is a handler H. The host adds H to ViewModelValidityChanged, creates the form, and the user changes something that raises the event. Today H is not on the view model, so it is never called. Afterwards H is attached during creation and receives the event. If the host adds H and removes it again before creation, the present result is that nothing is attached, and replaying both steps also ends with nothing attached.

The most obvious approach is one field per kind of call: a pending account, two pending delegates, a list of pending Betrieb objects. I decide against it. The account would need a flag as well, to tell a deliberate null from no call at all. The relative order between the kinds would also be lost, and it matters: a host that subscribes and then sets the account may expect the notification caused by the account, while one that does it the other way round does not.

A single queue of operations on the view model solves both points. Each member states what it wants done to the view model, and one helper either does it at once or stores it. The replay is then exactly the sequence the host issued, and a null account is just another call. The four members shrink to one statement each, and the rule about a missing view model lives in one place instead of being spelled out in each accessor.

Another option is to make the plugin own the events and relay them from the view model. That requires a relay method matching the signature of ViewModelValidityChangedEventHandler, and it raises the question of which sender the subscribers see. Passing the handlers through to the view model, as happens now, avoids both, so I keep that.

The moment of the replay needs care. It belongs at the end of CreateExtensionFormProvider, just before the view is returned, after binding and after PrepareCopyValues or its counterpart for new forms. That way a held call meets the same view model it would meet if the host made it immediately after creation. Replaying earlier would let the binding overwrite a Betrieb modification, and would flood early subscribers with notifications from the initial filling, which late subscribers never get.

The queue is emptied as it is replayed. This matters if the host uses one plugin instance for more than one form. A host that creates a form, subscribes, creates another and subscribes again has its handler once on each view model today. If the plugin remembered handlers permanently and carried them over, the second view model would get the handler twice. Holding only the calls made before any form exists avoids that, and everything after the first creation goes straight through as now.

Failure halfway is worth a thought. If constructing the view model throws, the field stays null, the queue is untouched, and a second attempt at creation replays it. Taking each entry out just before running it means that an entry which throws is not run again, while those behind it stay queued for the next creation. The exception itself still reaches whoever asked for the form, which seems right to me.

For removal, an accessor that runs while the form exists goes directly to the view model, so a handler that was held and then attached can be removed in the ordinary way. This works because each handler is attached individually by the replay. The delegates are the host's own, and the lambdas around them are never what gets subscribed.

There is one visible consequence for callers. A host that subscribes both before and after creation, perhaps to work around the present behaviour, will now have its handler attached twice. That is ordinary event semantics and follows from what is being asked for. Whether any host does so still has to be checked. It should also be confirmed that the view model's HandleBetriebModified ignores a Betrieb that does not belong to the form; it probably does, since the plugin already hands it every modification unfiltered.

The comments have to follow. The file header says every later member needs creation first and names HandleBetriebModified as one that does not check, and the comments in SetAccount and both add accessors describe the dropping. All of them become false. GetResult keeps its requirement, because it has to return form values that do not exist before creation, and the header should keep saying so. The delegate type can be written as System.Action, qualified the way PropertyChangedEventHandler already is, so no import is needed.

Tests should pin down the order and the single replay. An account set before creation is the view model's CurrentAccount afterwards; of two accounts set early, the second one wins. A handler added early is called once per change, and one added and removed early is not called. HandleBetriebModified before creation does not throw and its effect shows in the created form. A second creation without further calls attaches nothing to the new view model. Finally, with a form in place, each of the four members should still act on it immediately.

@@ -1,11 +1,14 @@
 /*
  * Form plugin that describes itself through ProvideInfo and builds the form through
  * CreateExtensionFormProvider. That method creates the view, then the view model from container
- * exports, binds the domain object into it and returns the view. Every later member relies on the
- * view model and domain object stored there, so CreateExtensionFormProvider must run first. Some
- * members check for a missing view model and skip their work, while HandleBetriebModified and
- * GetResult do not check. GetResult copies the form values back into the same domain instance that
- * was passed in at creation.
+ * exports, binds the domain object into it and returns the view. Members that read from the form
+ * rely on the view model and domain object stored there, so CreateExtensionFormProvider must run
+ * before them; GetResult does not check for this. GetResult copies the form values back into the
+ * same domain instance that was passed in at creation.
+ *
+ * Members that only tell the form something (SetAccount, HandleBetriebModified and the handlers of
+ * PropertyChanged and ViewModelValidityChanged) may be used before the form exists. Such calls are
+ * held back and replayed in their original order at the end of CreateExtensionFormProvider.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -34,6 +37,13 @@
 
 		private string resultInfo;
 
+		/// <summary>
+		/// Calls the host made before a view model existed, oldest first. They are replayed once,
+		/// on the next view model that is created, and are not kept after that.
+		/// </summary>
+		private readonly Queue<System.Action<DocumentFmProbenahmeBBViewModel>> deferredCalls =
+			new Queue<System.Action<DocumentFmProbenahmeBBViewModel>>();
+
 		public ExtensionInfo ProvideInfo()
         {
             var extensionInfo = new ExtensionInfo();
@@ -78,8 +88,27 @@
 				this.viewModel.PrepareCopyValues();
 			}
 
+			// The form is completely filled now, so calls held back until here see the same view
+			// model as calls made right after this method returns.
+			this.ReplayDeferredCalls();
+
 			return viewModel.View;
         }
+
+		/// <summary>
+		/// Runs the calls held back by RunOrDefer on the current view model, in the order in which
+		/// the host made them.
+		/// </summary>
+		private void ReplayDeferredCalls()
+		{
+			while (this.deferredCalls.Count > 0)
+			{
+				// Each call is taken out before it runs, so that it is never replayed twice, not
+				// even when it throws and the form is created again.
+				var call = this.deferredCalls.Dequeue();
+				call(this.viewModel);
+			}
+		}
 
         public void InvokeActionsBeforeViewUnloads()
         {
@@ -132,32 +161,41 @@
 			return result;
         }
 
+		/// <summary>
+		/// Runs the call on the view model at once if there is one. Otherwise the call is held back
+		/// until CreateExtensionFormProvider has created and filled the view model.
+		/// </summary>
+		private void RunOrDefer(System.Action<DocumentFmProbenahmeBBViewModel> call)
+		{
+			if (this.viewModel != null)
+			{
+				call(this.viewModel);
+			}
+			else
+			{
+				this.deferredCalls.Enqueue(call);
+			}
+		}
+
         public void SetAccount(Account value)
         {
-			if (viewModel != null)
-			{
-				// The account is dropped when no view model exists yet.
-				viewModel.CurrentAccount = value;
-			}
+			// An account set before the form exists is applied when the form is created. If there
+			// are several, the last one wins because the order is kept.
+			this.RunOrDefer(model => model.CurrentAccount = value);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                // A handler is attached only if the view model already exists; one added earlier
-                // is not kept.
-                if (this.viewModel != null)
-                {
-                    this.viewModel.PropertyChanged += value;
-                }
+                // Handlers sit directly on the view model; one added earlier is attached as soon
+                // as the form has been created.
+                this.RunOrDefer(model => model.PropertyChanged += value);
             }
             remove
             {
-                if (this.viewModel != null)
-                {
-                    this.viewModel.PropertyChanged -= value;
-                }
+                // Deferred as well, so that it cancels a handler that is still waiting.
+                this.RunOrDefer(model => model.PropertyChanged -= value);
             }
         }
 
@@ -165,27 +203,22 @@
         {
             add
             {
-                // Same forwarding rule as PropertyChanged: handlers are passed to the view model
-                // only once it exists.
-                if (this.viewModel != null)
-                {
-                    this.viewModel.ViewModelValidityChanged += value;
-                }
+                // Same forwarding rule as PropertyChanged: handlers are passed to the view model,
+                // at the latest when it is created.
+                this.RunOrDefer(model => model.ViewModelValidityChanged += value);
             }
             remove
             {
-                if (this.viewModel != null)
-                {
-                    this.viewModel.ViewModelValidityChanged -= value;
-                }
+                // Deferred for the same reason as in PropertyChanged.
+                this.RunOrDefer(model => model.ViewModelValidityChanged -= value);
             }
         }
 
 		public void HandleBetriebModified(Betrieb modifiedBetrieb)
 		{
-			// Needs CreateExtensionFormProvider to have run, because the view model is used
-			// without a null check.
-			this.viewModel.HandleBetriebModified(modifiedBetrieb);
+			// A modification reported before the form exists is applied after the domain values
+			// have been bound, so the binding does not overwrite it.
+			this.RunOrDefer(model => model.HandleBetriebModified(modifiedBetrieb));
 		}
 	}
 }
